Every native call in the interop class hands back a bare uint, and each caller has to work out for itself what that number means. The error enum exists, but nothing turns a result into readable text, nothing tells a known error code apart from an arbitrary number, and device types, channel modes and key types read from the board can only be shown as raw values. I want the class to answer these questions itself: whether a result is success, which error it is, and what each value is called. A failed call should also be able to become an exception that keeps the raw code. Existing calls must behave exactly as they do today.

The class is a thin P/Invoke layer. Each extern method forwards to the native export and returns its uint unchanged. After the imports come a success constant, WMBUS_RF_STATUS_SUCCESS = 0, then groups of int constants for device types (0 to 4), the install mode, channel modes (0 to 8) and key types (0 to 2), and finally the WMBus_SDK_ERROR enum, whose nonzero members are multiples of 0x0100. That is all the class gives a caller for reading a result. The enum's own summary tells the reader to cast the returned uint to the enum and compare.

That advice has a gap. In C#, casting any number to an enum succeeds, so (WMBus_SDK_ERROR)0x0B01 is a perfectly valid value that matches no member, and its ToString gives "2817". A caller who follows the comment literally gets no signal that the code is unknown. Each call site also has to repeat the same work. Callers hold their results in variables named result, flag, ulReturn, ret, retcode, add_result and poll_result, which suggests every screen does its own check and its own message. The same applies to the value constants. A device type byte of 2 only means something once someone maps it to WMBUS_DEVTYPE_CONCENTRATOR by hand.

The class is where this knowledge belongs, because the codes and their meanings belong to the native library it wraps. So I am adding a set of static helpers next to the constants they describe, plus one exception type. None of this touches the DllImport signatures or the constant values. Every existing call keeps compiling and returns the same uint it returns now. The change only adds members.

IsSuccess(uint) goes directly under WMBUS_RF_STATUS_SUCCESS. It compares the result against that constant and nothing else. The int constant 0 converts implicitly to uint, so the comparison is uint to uint. I keep success defined as exactly that constant. I do not treat WMBUS_ERROR_NONE as a second success value, although they are equal, because the enum's own doc comment stresses that the two are separate names of different types. Basing IsSuccess on the constant keeps it in line with the comment above the constants, which says these are the values the board uses for results. Any nonzero value counts as failure, whether or not it matches an enum member. That is probably how callers read results already.

For errors I split the work into TryGetError and DescribeError. TryGetError first checks that the uint fits in an int, because the enum is int-backed and a value above int.MaxValue can never be a member. It then asks Enum.IsDefined whether the value is one of the declared members. Only then does it cast. When the check fails it returns false and sets the out value to WMBUS_ERROR_NONE, so the out value is always defined, but the bool is what the caller must trust. I chose a Try pattern over a method returning a nullable enum because the code base is written in plain older C#: no string interpolation, no expression-bodied members. An out parameter fits that style.

DescribeError builds on TryGetError. For a known code it gives the member name, the code as at least four hex digits, and a short sentence. The sentences come from a private GetErrorText switch that covers every member. The wording follows the member names closely, without guessing at causes the names do not state. For an unknown value it says "Unknown result code" followed by the hex. Take 0x0B00 (2816). Today a caller casting it gets WMBUS_ERROR_STATUS_FAILS and nothing more. With the helper it gives "WMBUS_ERROR_STATUS_FAILS (0x0B00): The board reported a failed status." Take 0x0B01. Today the cast quietly yields a nameless enum value. Now TryGetError returns false and DescribeError gives "Unknown result code 0x0B01". A result of 0 gives "WMBUS_ERROR_NONE (0x0000): No error." That is right for display, even though IsSuccess is the method to call when deciding.

CheckResult(uint, string) raises a WMBusSDKException when IsSuccess is false and does nothing otherwise. The exception keeps the operation text, the raw ResultCode, whether the code is a known member, and the decoded Error. Its message is the operation plus " failed: " plus DescribeError. When no operation is given, the message is just the description. Keeping the raw uint matters because an unknown code would otherwise be lost behind WMBUS_ERROR_NONE. I make the exception class internal, like the interface class, and place it in the same namespace. CheckResult is opt-in. No existing caller throws where it did not before, because no existing caller calls it.

The value names follow the same pattern. GetDeviceTypeName, GetChannelModeName and GetKeyTypeName each switch on the named constants and return a short label. The default branch gives "Unknown device type (n)", "Unknown channel mode (n)" or "Unknown key type (n)". Each takes an int, so a byte from a buffer converts without a cast. For channel modes I return the suffix exactly as it appears in the constant name, such as "S1_M", "R2_10" or "N2_A", and do not invent a nicer spelling. That way the label can always be traced back to the constant. Device type 0 maps to "Configuration error", which matches the existing comment saying 0 is a configuration error rather than a real type. I do not write a helper for the mode constants. Only WMBUS_MODE_INSTALL is named, so any mapping would be mostly guesswork.

For edge cases: channel mode 9 and above fall to the default branch, as the existing comment already hints by saying such values have no name. Negative numbers do the same for all three name methods. For errors, the two boundaries to watch are int.MaxValue plus one and values whose low byte is not zero. Both must come back as unknown, not as a cast member.

Several comments have to follow. The file header currently describes the class as imports, constants and an error enum. I extend it to mention the readable-text helpers and the exception. The header's claim that nothing keeps state stays true, because every helper is a pure static function. The enum summary keeps its advice about casting. I add that TryGetError does the membership check a bare cast cannot, and that DescribeError reports a value like 0x0B01 as unknown. The device type, channel mode and key type summaries each get a sentence pointing to their name helper and how it handles values outside the range. The class summary says every member is static. That still holds for WMBusSDKInterface, and the new exception is a separate class.

I place the error helpers after the enum, inside a region, so they sit next to the type they interpret. The small IsSuccess goes beside the success constant it uses. Grouping each helper with its constants keeps the file readable in the order it already follows.

Tests need no device, because nothing new calls the native library. They should check that IsSuccess is true only for 0. They should check that TryGetError accepts each of the seventeen enum values and rejects 0x0B01, 0x1100 and 0xFFFFFFFF, leaving WMBUS_ERROR_NONE in the out value. They should check the exact DescribeError strings for 0, 0x0B00 and an unknown code. They should check that CheckResult throws for 0x0100, with ResultCode 0x0100, IsKnownError true and Error WMBUS_ERROR_DEVICE_NOT_FOUND, and does not throw for 0. Finally, they should check that each name helper returns its default text at one past its upper bound and at -1.

@@ -1,6 +1,8 @@
 /*
  * Exposes the functions of the native USB_WMBUS_SDK.dll to managed code through P/Invoke, along
- * with constants and an error enum for reading the values they use. Each extern method forwards
+ * with constants and an error enum for reading the values they use, and static helpers that turn
+ * result codes, device types, channel modes and key types into readable text. A failed result can
+ * also be raised as a WMBusSDKException that keeps the raw code. Each extern method forwards
  * its arguments straight to the native export and returns that function's uint result. Nothing
  * here keeps state of its own, so any state or required call order lives in the native library.
  * Most functions share one pattern: a single byte array is handed to native code, which either
@@ -266,8 +268,18 @@
         public const int WMBUS_RF_STATUS_SUCCESS = 0;
 
         /// <summary>
+        /// Returns true when a result from one of the imports above equals WMBUS_RF_STATUS_SUCCESS.
+        /// Any other value, whether or not it matches a WMBus_SDK_ERROR code, counts as a failure.
+        /// </summary>
+        public static bool IsSuccess(uint result)
+        {
+            return result == WMBUS_RF_STATUS_SUCCESS;
+        }
+
+        /// <summary>
         /// Device type values run from 0 to 4. A value of 0 marks a configuration error rather than
-        /// a real device type.
+        /// a real device type. GetDeviceTypeName below gives each of these values a readable name
+        /// and reports any other value as unknown.
         /// </summary>
         public const int WMBUS_DEVTYPE_CONFIG_ERROR = 0;
         public const int WMBUS_DEVTYPE_METER = 1;
@@ -276,13 +288,37 @@
         public const int WMBUS_DEVTYPE_SNIFFER = 4;
 
         /// <summary>
+        /// Returns a readable name for one of the WMBUS_DEVTYPE_* values. Values outside 0 to 4
+        /// are reported as unknown together with the number itself.
+        /// </summary>
+        public static string GetDeviceTypeName(int deviceType)
+        {
+            switch (deviceType)
+            {
+                case WMBUS_DEVTYPE_CONFIG_ERROR:
+                    return "Configuration error";
+                case WMBUS_DEVTYPE_METER:
+                    return "Meter";
+                case WMBUS_DEVTYPE_CONCENTRATOR:
+                    return "Concentrator";
+                case WMBUS_DEVTYPE_ROUTER:
+                    return "Router";
+                case WMBUS_DEVTYPE_SNIFFER:
+                    return "Sniffer";
+                default:
+                    return "Unknown device type (" + deviceType + ")";
+            }
+        }
+
+        /// <summary>
         /// Install is the only mode value named here.
         /// </summary>
         public const int WMBUS_MODE_INSTALL = 1;
 
         /// <summary>
         /// Channel modes are numbered 0 through 8 with no gaps. For example, T1 is 3 and N2_A is 8,
-        /// so any value above 8 has no name among these constants.
+        /// so any value above 8 has no name among these constants. GetChannelModeName reports
+        /// such a value, or a negative one, as unknown.
         /// </summary>
         public const int WMBUS_CHMODE_DEVICE_S1 = 0;
         public const int WMBUS_CHMODE_DEVICE_S1_M = 1;
@@ -295,16 +331,69 @@
         public const int WMBUS_CHMODE_DEVICE_N2_A = 8;
 
         /// <summary>
-        /// Key types run from 0 to 2: none, default and user.
+        /// Returns the name of a channel mode value, spelled as the suffix of its
+        /// WMBUS_CHMODE_DEVICE_* constant so the text can be traced back to the constant.
+        /// </summary>
+        public static string GetChannelModeName(int channelMode)
+        {
+            switch (channelMode)
+            {
+                case WMBUS_CHMODE_DEVICE_S1:
+                    return "S1";
+                case WMBUS_CHMODE_DEVICE_S1_M:
+                    return "S1_M";
+                case WMBUS_CHMODE_DEVICE_S2:
+                    return "S2";
+                case WMBUS_CHMODE_DEVICE_T1:
+                    return "T1";
+                case WMBUS_CHMODE_DEVICE_T2:
+                    return "T2";
+                case WMBUS_CHMODE_DEVICE_R2_10:
+                    return "R2_10";
+                case WMBUS_CHMODE_DEVICE_R2_20:
+                    return "R2_20";
+                case WMBUS_CHMODE_DEVICE_N1_A:
+                    return "N1_A";
+                case WMBUS_CHMODE_DEVICE_N2_A:
+                    return "N2_A";
+                default:
+                    return "Unknown channel mode (" + channelMode + ")";
+            }
+        }
+
+        /// <summary>
+        /// Key types run from 0 to 2: none, default and user. GetKeyTypeName reports any other
+        /// value as unknown.
         /// </summary>
         public const int WMBUS_KEY_TYPE_NONE = 0;
         public const int WMBUS_KEY_TYPE_DEFAULT = 1;
         public const int WMBUS_KEY_TYPE_USER = 2;
+
+        /// <summary>
+        /// Returns a readable name for one of the WMBUS_KEY_TYPE_* values.
+        /// </summary>
+        public static string GetKeyTypeName(int keyType)
+        {
+            switch (keyType)
+            {
+                case WMBUS_KEY_TYPE_NONE:
+                    return "None";
+                case WMBUS_KEY_TYPE_DEFAULT:
+                    return "Default";
+                case WMBUS_KEY_TYPE_USER:
+                    return "User";
+                default:
+                    return "Unknown key type (" + keyType + ")";
+            }
+        }
+
         /// <summary>
         /// The enum has no base type given, so it is backed by int. Every nonzero code is a
         /// multiple of 0x0100, which puts the error in the high byte and leaves the low byte zero.
         /// For example, STATUS_FAILS is 0x0B00, which is 2816 in decimal with a high byte of 0x0B.
-        /// To see whether a returned uint is one of these codes, cast it to this enum and compare.
+        /// To see whether a returned uint is one of these codes, cast it to this enum and compare,
+        /// or call TryGetError below, which also rejects values that match no member. DescribeError
+        /// turns a result into text and reports a value such as 0x0B01 as unknown.
         /// </summary>
         public enum WMBus_SDK_ERROR {
             /// <summary>
@@ -330,5 +419,130 @@
             WMBUS_ERROR_INVALID_NUM_SAMPLES		 = 0x1000,
           
 		  }
+
+    #region "Result Code Helpers"
+
+        /// <summary>
+        /// Converts a result to WMBus_SDK_ERROR only when it equals one of the declared members.
+        /// For any other value it returns false and sets error to WMBUS_ERROR_NONE, so the return
+        /// value, not the out value, tells whether the code is known.
+        /// </summary>
+        public static bool TryGetError(uint result, out WMBus_SDK_ERROR error)
+        {
+            if (result <= int.MaxValue && Enum.IsDefined(typeof(WMBus_SDK_ERROR), (int)result))
+            {
+                error = (WMBus_SDK_ERROR)result;
+                return true;
+            }
+            error = WMBus_SDK_ERROR.WMBUS_ERROR_NONE;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the member name, the hex code and a short description for a known result, or
+        /// "Unknown result code" with the hex value for anything else.
+        /// </summary>
+        public static string DescribeError(uint result)
+        {
+            WMBus_SDK_ERROR error;
+            if (TryGetError(result, out error))
+            {
+                return String.Format("{0} (0x{1:X4}): {2}", error, result, GetErrorText(error));
+            }
+            return String.Format("Unknown result code 0x{0:X4}", result);
+        }
+
+        /// <summary>
+        /// Throws a WMBusSDKException when the result is not WMBUS_RF_STATUS_SUCCESS. The operation
+        /// text is placed at the start of the exception message.
+        /// </summary>
+        public static void CheckResult(uint result, string operation)
+        {
+            if (!IsSuccess(result))
+            {
+                throw new WMBusSDKException(operation, result);
+            }
+        }
+
+        private static string GetErrorText(WMBus_SDK_ERROR error)
+        {
+            switch (error)
+            {
+                case WMBus_SDK_ERROR.WMBUS_ERROR_NONE:
+                    return "No error.";
+                case WMBus_SDK_ERROR.WMBUS_ERROR_DEVICE_NOT_FOUND:
+                    return "The device was not found.";
+                case WMBus_SDK_ERROR.WMBUS_ERROR_DEVICE_NOT_OPENED:
+                    return "The device is not opened.";
+                case WMBus_SDK_ERROR.WMBUS_ERROR_ALREADY_OPENED:
+                    return "The device is already opened.";
+                case WMBus_SDK_ERROR.WMBUS_ERROR_ALREADY_CLOSED:
+                    return "The device is already closed.";
+                case WMBus_SDK_ERROR.WMBUS_ERROR_ON_SEND_COMMAND:
+                    return "Error while sending the command.";
+                case WMBus_SDK_ERROR.WMBUS_ERROR_ON_SEND_DATA:
+                    return "Error while sending data.";
+                case WMBus_SDK_ERROR.WMBUS_ERROR_ON_RECEIVE_DATA:
+                    return "Error while receiving data.";
+                case WMBus_SDK_ERROR.WMBUS_ERROR_BUFFER_SIZE:
+                    return "The buffer size is wrong.";
+                case WMBus_SDK_ERROR.WMBUS_ERROR_INVALID_FRAME:
+                    return "The frame is invalid.";
+                case WMBus_SDK_ERROR.WMBUS_ERROR_INVALID_FRAME_TAG:
+                    return "The frame tag is invalid.";
+                case WMBus_SDK_ERROR.WMBUS_ERROR_STATUS_FAILS:
+                    return "The board reported a failed status.";
+                case WMBus_SDK_ERROR.WMBUS_ERROR_INVALID_POINTER:
+                    return "An invalid pointer was passed.";
+                case WMBus_SDK_ERROR.WMBUS_ERROR_ON_READING_SIZE:
+                    return "Error while reading the size.";
+                case WMBus_SDK_ERROR.WMBUS_ERROR_ON_WRITING_SIZE:
+                    return "Error while writing the size.";
+                case WMBus_SDK_ERROR.WMBUS_ERROR_INVALID_FRAME_SIZE:
+                    return "The frame size is invalid.";
+                case WMBus_SDK_ERROR.WMBUS_ERROR_INVALID_NUM_SAMPLES:
+                    return "The number of samples is invalid.";
+                default:
+                    return "Unknown error.";
+            }
+        }
+
+    #endregion
     }
+
+  /// <summary>
+  /// Raised by WMBusSDKInterface.CheckResult when a native call returns anything other than
+  /// WMBUS_RF_STATUS_SUCCESS. The raw result stays available next to the decoded error, so an
+  /// unknown code is not lost behind WMBUS_ERROR_NONE.
+  /// </summary>
+  class WMBusSDKException : Exception
+  {
+        public WMBusSDKException(string operation, uint resultCode)
+            : base(BuildMessage(operation, resultCode))
+        {
+            Operation = operation;
+            ResultCode = resultCode;
+            WMBusSDKInterface.WMBus_SDK_ERROR error;
+            IsKnownError = WMBusSDKInterface.TryGetError(resultCode, out error);
+            Error = error;
+        }
+
+        public string Operation { get; private set; }
+
+        public uint ResultCode { get; private set; }
+
+        public bool IsKnownError { get; private set; }
+
+        public WMBusSDKInterface.WMBus_SDK_ERROR Error { get; private set; }
+
+        private static string BuildMessage(string operation, uint resultCode)
+        {
+            string description = WMBusSDKInterface.DescribeError(resultCode);
+            if (String.IsNullOrEmpty(operation))
+            {
+                return description;
+            }
+            return operation + " failed: " + description;
+        }
+  }
 }
